A drawer opened with a model whose class derives from one we recognise, such as a specialised kind of waypoint, is not recognised as that kind. Unless the caller states a category up front, it ends up as None, so the drawer treats a perfectly good waypoint as an ad hoc place.

Such a model should get the category of its nearest recognised base class when the caller stated none. A category stated on creation, ad hoc included, must still win over anything inherited. Recognised classes, search names and missing models must give the same category as today.

GetModelType decides the category from a single name. If Model is a string, that string is the name; otherwise it is Model.GetType().Name, the bare name of the runtime class. The switch compares it with the type-name and search-name constants, and anything unmatched takes the default branch and returns the modelType field. Only the most derived class ever takes part, so inheritance counts for nothing.

That is a poor fit for a model hierarchy. Suppose someone derives SharedWaypoint from Waypoint and opens the drawer through the parameterless constructor. The name is "SharedWaypoint", no case matches, and the field still holds its default, None. AdHoc has the same value as None, so the result reads as an ad hoc place. Nothing fails loudly, and the existing summary even describes the fall-through as the expected outcome.

Derived models are a realistic input. RidePlanningDrawerViewModel casts the attached model to PointOfInterest and clones it, so the models probably share a base there already. The same view model takes its ModelType from GetModelType, and the details view selector switches on these categories. A wrong category therefore probably means the wrong details view, not just a wrong label.

The obvious alternative is type patterns, asking whether Model is a Waypoint, then a PointOfInterest, and so on. I don't want that here, because the answer would depend on the order of the tests: if Waypoint itself derives from PointOfInterest, testing the broader class first gives the wrong category. It would also need a separate path for the search strings, which are plain names with no class behind them. Climbing the BaseType chain and comparing names keeps one set of constants, and the nearest recognised class wins without any ordering to maintain.

Adding a constant for each new subclass is the other option, and it is what the present design quietly demands. It works only while everybody who derives a model remembers to come back here, and forgetting produces None with no warning. A rule that follows the hierarchy removes that chore, and a subclass that needs a different category can still be listed by name, since its own name is checked before any ancestor's.

The delicate part is precedence. Today an unlisted class gets whatever type the constructor was given, and callers may rely on that; RideAreaMapPlugin, for one, creates its arguments with RideArea. If inheritance came before the stated type, an unlisted subclass of PointOfInterest opened with RideArea would flip to PointOfInterest. So the order is the model's own name, then the stated type, then the nearest recognised base class, then None. Every caller that states a type keeps its current result.

For that order to work, the class has to know whether a type was stated at all. A plain ModelTypes field can't tell, because the parameterless constructor leaves it at 0 and an explicit AdHoc is also 0. Making the field nullable settles it: null means nothing was stated, while AdHoc or None passed to the constructor is a real value that stops the search. The constructor signature stays as it is, and its assignment converts implicitly.

Taking the hypothetical SharedWaypoint through the new lines: with the parameterless constructor, FindModelType("SharedWaypoint") gives null, modelType is null, and FindInheritedModelType starts at the base class, finds "Waypoint" and returns ModelTypes.Waypoint where None came back before. With the constructor given AdHoc, the same model yields AdHoc both before and after, because the stated value is reached before the base classes are looked at. That second case is the one a non-nullable field would get wrong.

Exact matches come out unchanged. A Sponsor instance still gives PointOfInterest and a TrailSystem instance still gives RideArea, both at the first step. The string "PoiSearch" still gives PointOfInterest. A string that matches nothing goes to the stated type as now; if there is none, the climb starts above String, meets only Object, which is not a listed name, and ends in None. A null Model gives a null name, which the switch expression sends to its discard arm, and the null-conditional start of the loop means there is nothing to climb, so the result is the stated type or None.

I'm moving the name table into FindModelType because two steps now need it, and it has to be able to say "not recognised" instead of immediately substituting a fallback. Returning a nullable category does that and lets the whole precedence be read from one coalescing expression. The or patterns need C# 9, which the project evidently uses already, since the view model tests with is not null. PublicWaypoint stays as it is: the table maps that class to Waypoint, and only a stated type can return the PublicWaypoint value, because consumers probably count on that.

One behaviour does shift on purpose. A caller that uses the parameterless constructor with an unlisted subclass and is happy to receive None now receives the inherited category. Whether any of the map plugins depends on that still has to be checked; the way to keep the old outcome is to pass AdHoc to the constructor. The comments should say so, because the summary's sentence about subclasses falling through becomes false, and the header's account of the fallback is no longer complete.

Tests should pin the precedence more than the table. I'd use a small subclass of Waypoint, and one two levels down to prove the climb goes past the first base. With no stated type both should give Waypoint; with RideArea stated they should give RideArea, and with AdHoc stated they should give AdHoc. Next to those belong a listed class created with a conflicting stated type, where the class still wins, an unknown string with no stated type, which gives None, and a null Model with and without a stated type.

@@ -1,8 +1,9 @@
 /*
  * Carries the data a planned-ride drawer is opened with. GetModelType sorts the attached Model
  * into a ModelTypes category. It matches either the runtime class name of Model or, when Model is
- * a string, the string itself, against the type-name and search-name constants. It falls back to
- * the type given to the constructor, or to None.
+ * a string, the string itself, against the type-name and search-name constants. Failing that, it
+ * takes the type given to the constructor, then the category of the nearest listed base class of
+ * Model, and finally None.
  */
 using DalleVik.Portable.Models.V2;
 
@@ -13,8 +14,9 @@
         public const string ControlPointType = "controlPointPrecisionMode";
 
         /// <summary>
-        /// nameof gives the bare class name, so these constants match Model.GetType().Name for
-        /// instances of exactly those classes.
+        /// nameof gives the bare class name, so each constant matches the Name of exactly that
+        /// class. GetModelType compares them with the class of Model first and, when no type was
+        /// given to the constructor, with its base classes as well.
         /// </summary>
         public const string WaypointArgsType = nameof(Models.Waypoint);
         public const string PublicWaypointType = nameof(Models.PublicWaypoint);
@@ -31,12 +33,17 @@
         public const string SponsorSearch = "SponsorSearch";
         public const string PlacesSearch = "PlacesSearch";
 
-        private ModelTypes modelType;
+        // Null when no type was stated, which a plain ModelTypes could not tell from AdHoc.
+        private ModelTypes? modelType;
 
         public PlannedRideDrawerArguments()
         {
         }
 
+        /// <summary>
+        /// States the type to use when Model is missing or its own name is not listed. It takes
+        /// precedence over any type that Model would inherit from a base class.
+        /// </summary>
         public PlannedRideDrawerArguments(ModelTypes modelType)
         {
             this.modelType = modelType;
@@ -46,6 +53,9 @@
 
         public string Id { get; set; }
 
+        /// <summary>
+        /// Either a model instance or a string holding one of the type or search names.
+        /// </summary>
         public object Model { get; set; }
 
         public ILatLon Position { get; set; }
@@ -56,46 +66,47 @@
 
         /// <summary>
         /// For example, the string "PoiSearch" and a Sponsor instance both give PointOfInterest,
-        /// and a TrailSystem instance gives RideArea. A subclass whose own name is not listed falls
-        /// through to the constructor's type. The switch never returns PublicWaypoint; that value
-        /// can only come back through the fallback.
+        /// and a TrailSystem instance gives RideArea. A subclass whose own name is not listed gets
+        /// the constructor's type or, if none was given, the type of its nearest listed base class.
+        /// PublicWaypoint is only returned when it was given to the constructor.
         /// </summary>
         public ModelTypes GetModelType()
         {
-            if (Model != null)
+            var name = Model as string ?? Model?.GetType().Name;
+            return FindModelType(name) ?? modelType ?? FindInheritedModelType() ?? ModelTypes.None;
+        }
+
+        private static ModelTypes? FindModelType(string name)
+        {
+            return name switch
             {
-                var typeName = Model.GetType() == typeof(string) ? (string) Model : Model.GetType().Name;
-                switch (typeName)
+                DealerType => ModelTypes.Dealer,
+                PointOfInterestType or SponsorType or PlacesSearch or PoiSearch or SponsorSearch
+                    => ModelTypes.PointOfInterest,
+                RideAreaType or NamedAdhocType or TrailSystemSearch => ModelTypes.RideArea,
+                WaypointArgsType or PublicWaypointType or WaypointSearch or PublicWaypointSearch
+                    => ModelTypes.Waypoint,
+                _ => (ModelTypes?) null
+            };
+        }
+
+        private ModelTypes? FindInheritedModelType()
+        {
+            for (var type = Model?.GetType().BaseType; type != null; type = type.BaseType)
+            {
+                var inheritedType = FindModelType(type.Name);
+                if (inheritedType != null)
                 {
-                    case DealerType:
-                        return ModelTypes.Dealer;
-                    case PointOfInterestType:
-                    case SponsorType:
-                    case PlacesSearch:
-                    case PoiSearch:
-                    case SponsorSearch:
-                        return ModelTypes.PointOfInterest;
-                    case RideAreaType:
-                    case NamedAdhocType:
-                    case TrailSystemSearch:
-                        return ModelTypes.RideArea;
-                    case WaypointArgsType:
-                    case PublicWaypointType:
-                    case WaypointSearch:
-                    case PublicWaypointSearch:
-                        return ModelTypes.Waypoint;
-                    default:
-                        return modelType;
+                    return inheritedType;
                 }
             }
-            else
-            {
-                return modelType;
-            }
+
+            return null;
         }
 
         /// <summary>
-        /// AdHoc shares the value 0 with None, so the two compare equal.
+        /// AdHoc shares the value 0 with None, so the two compare equal. Giving either to the
+        /// constructor still counts as stating a type, so no type is inherited from a base class.
         /// </summary>
         public enum ModelTypes
         {
